The role screen tests cover only the simplest path for each action. Nothing checks that the total grows and shrinks with the list, or that a new role can hold both permissions or none. Nothing checks that a blank name is refused when editing as well as when creating, or that a disabled role keeps its permissions. Nothing checks the order of the user columns when there are several roles, or that a removed role also leaves the user columns. These rules of the role screen need pinning down so that regressions show up.

The test class drives `RoleController<Permission>` through its rendered text. It has two permissions, Read and Write, and a helper `Open` that clicks New, types a name, ticks Read and clicks Apply. Every test that needs a role goes through that helper, so every role the suite creates carries exactly Read. That is the main reason the coverage is thin. No test builds a role with both permissions or with none, and no test clicks the same checkbox twice on a new form.

I want a way to create a role with an arbitrary sequence of checkbox clicks, without changing what `Open` does today. I will add `OpenWith(name, params string[] clicks)`, which clicks New, types the name, clicks each entry in turn and then Apply. `Open(name)` becomes `OpenWith(name, "Read")`. The sequence for `Open` stays the same: New, type, Read, Apply. The existing test that passes a blank name and then retypes it keeps working, because Apply still does nothing with a blank name and the form stays open.

I could instead change `Open` to take the permissions directly. That would mean turning `Permission` objects back into the checkbox captions, and I cannot be sure that `BasePermission` exposes its name in a form the tests should rely on. The tests already click checkboxes by their visible captions, "Read" and "Write", so passing captions as strings fits the screen-driven style of the file. Because the clicks are raw, `OpenWith("Viewers", "Read", "Read")` also expresses "tick then untick", which is exactly the case I want to cover.

The assertions about permissions currently repeat `Roles.Single(r => r.Name == ...).HasPermission(...)`. I will add a small static `Has(role, permission)` helper built on those same calls. The new tests then read as tuples of booleans, in the same shape as the `(false, true)` assertion the edit test already uses. I will not rewrite the existing tests to use it, since they are fine as they stand.

The first new case is about the total. `ListShowsTheAdminRole` pins `Total: 1` for the seeded Admin role, but nothing checks that the figure follows the list. I will open Editors and expect `Total: 2` followed by a newline, then remove it the same way the closed-role test does (click it, type a reason, click Remove) and expect `Total: 1` again. Matching on the trailing newline keeps the check from also being satisfied by something like `Total: 12`. Given the format in the existing assertion, `Total: {n}{NL}` is probably how the header is produced.

The second new case creates two roles. Authors gets Read then Write. Viewers gets Read twice, which unticks it. I expect (true, true) for Authors and (false, false) for Viewers, and both names listed with `| [x]`, since a new role is enabled. Today, with only `Open`, neither combination can be produced at all. A role with no permissions is worth pinning down: it is a legal, if useless, state, and nothing should refuse it or quietly tick a default.

In the edit test I will sharpen the final checks. After renaming Editors to Writers, the list should show `Writers | [x]` and no longer mention Editors. At the moment only the projection is checked, so a list that failed to refresh the old row would go unnoticed.

A separate case covers a blank name while editing. It mirrors what the new-role test asserts for creation. I open Editors, click it, replace the name with a blank, tick Write and click Apply. Editors must still hold (true, false), because the refused Apply must not half-apply the permission change either. Then I type Writers on the same open form and apply. Editors is now gone from the projection (`Assert.DoesNotContain` with a predicate), and Writers holds (true, true), because the Write tick made before the refused Apply is still on the form. That last expectation probably matches how the new-role form keeps its state across a refused Apply, as the existing test shows with its Read tick.

Two further checks go into the disabled-role area. A disabled role should keep its permissions: right after the `(disabled)` row appears, Editors must still have Read. Disabling hides the role from the user list, but it should not strip the role's permissions. I will also add a case that opens Editors and then Writers and expects the user header to read `Name | Enabled | Admin | Editors | Writers`. The existing test checks only one extra column, so the order between several roles is not pinned down. Creation order after Admin is what the single-role test implies and probably what the user controller does.

Finally, the closed-role test checks that Editors leaves the role list and the new-user checkboxes, but not the user list's columns. Right after the removal I will assert that `UserColumns()` is back to `Name | Enabled | Admin`, the same string the disabled test expects while Editors is disabled. This is the natural companion to that test: a disabled role and a removed role should both drop out of the user columns.

No existing assertion is dropped or loosened. `Open` keeps its name and behaviour, and the two helpers are private to the class, so nothing outside the tests is affected.

@@ -28,18 +28,40 @@
     /// <summary>
     /// Creates a role with the given name and only Read ticked.
     /// </summary>
-    private void Open(string name)
+    private void Open(string name) => this.OpenWith(name, "Read");
+
+    /// <summary>
+    /// Creates a role with the given name, clicking each listed permission checkbox in turn.
+    /// </summary>
+    private void OpenWith(string name, params string[] clicks)
     {
         this.Click("New");
         this.Type(T.Name, name);
-        this.Click("Read");
+        foreach (var click in clicks)
+        {
+            this.Click(click);
+        }
+
         this.Click("Apply");
     }
+
+    private static bool Has(string role, Permission permission) => Roles.Single(r => r.Name == role).HasPermission(permission);
 
     private static string UserColumns() => new UserController().Render().Content!.ToString().Split(NL)[1];
 
     [Fact]
     public void ListShowsTheAdminRole() => Assert.Contains($"Total: 1{NL}{T.Title} | {T.Enabled}{NL}Admin | [x]", this.Text);
+
+    [Fact]
+    public void TotalCountsEveryListedRole()
+    {
+        this.Open("Editors");
+        Assert.Contains($"Total: 2{NL}", this.Text);
+        this.Click("Editors");
+        this.Type("Reason", "obsolete");
+        this.Click("Remove");
+        Assert.Contains($"Total: 1{NL}", this.Text);
+    }
 
     [Fact]
     public void NewRoleNeedsANameAndOpensWithTheTickedPermissions()
@@ -57,6 +79,18 @@
     }
 
     [Fact]
+    public void NewRoleCanHoldEveryPermissionOrNone()
+    {
+        // Clicking a checkbox twice unticks it again, so Viewers ends with no permissions.
+        this.OpenWith("Authors", "Read", "Write");
+        this.OpenWith("Viewers", "Read", "Read");
+        Assert.Equal((true, true), (Has("Authors", Permission.Read), Has("Authors", Permission.Write)));
+        Assert.Equal((false, false), (Has("Viewers", Permission.Read), Has("Viewers", Permission.Write)));
+        Assert.Contains("Authors | [x]", this.Text);
+        Assert.Contains("Viewers | [x]", this.Text);
+    }
+
+    [Fact]
     public void EditChangesNameAndPermissions()
     {
         this.Open("Editors");
@@ -67,6 +101,25 @@
         this.Click("Apply");
         var writers = Roles.Single(r => r.Name == "Writers");
         Assert.Equal((false, true), (writers.HasPermission(Permission.Read), writers.HasPermission(Permission.Write)));
+        Assert.Contains("Writers | [x]", this.Text);
+        Assert.DoesNotContain("Editors", this.Text);
+    }
+
+    [Fact]
+    public void EditWithABlankNameKeepsTheRoleAsItWas()
+    {
+        // As with a new role, a blank name makes Apply do nothing; the open form still takes a
+        // valid name afterwards.
+        this.Open("Editors");
+        this.Click("Editors");
+        this.Type(T.Name, " ");
+        this.Click("Write");
+        this.Click("Apply");
+        Assert.Equal((true, false), (Has("Editors", Permission.Read), Has("Editors", Permission.Write)));
+        this.Type(T.Name, "Writers");
+        this.Click("Apply");
+        Assert.DoesNotContain(Roles, r => r.Name == "Editors");
+        Assert.Equal((true, true), (Has("Writers", Permission.Read), Has("Writers", Permission.Write)));
     }
 
     [Fact]
@@ -76,10 +129,20 @@
         this.Click("Editors");
         this.Click("Disable");
         Assert.Contains("Editors | [ ] (disabled)", this.Text);
+        // Disabling doesn't strip the role's permissions.
+        Assert.True(Has("Editors", Permission.Read));
         // A disabled role stays in the role list but has no column in the user list.
         Assert.Equal($"{T.Name} | {T.Enabled} | Admin", UserColumns());
         this.Click("Enable");
         Assert.Equal($"{T.Name} | {T.Enabled} | Admin | Editors", UserColumns());
+    }
+
+    [Fact]
+    public void EachEnabledRoleGetsAUserColumnInOrder()
+    {
+        this.Open("Editors");
+        this.Open("Writers");
+        Assert.Equal($"{T.Name} | {T.Enabled} | Admin | Editors | Writers", UserColumns());
     }
 
     [Fact]
@@ -90,6 +153,8 @@
         this.Type("Reason", "obsolete");
         this.Click("Remove");
         Assert.DoesNotContain("Editors", this.Text);
+        // A removed role has no column in the user list either.
+        Assert.Equal($"{T.Name} | {T.Enabled} | Admin", UserColumns());
         var users = new UserController();
         this.Screen = () => users.Render().Content;
         this.Click("New");
